Nothing spaces out full-screen ads. An interstitial can be shown the moment a previous interstitial or a rewarded video is over, so a game that asks at every level end can put two ads back to back. Each caller would have to keep its own timer to prevent that.

Please add an optional minimum time, in seconds, between a full-screen ad starting and the next interstitial. While it runs, interstitials should be refused and reported as not loaded. Banners and rewarded ads must never be held back, and with the option unset everything should behave as today.

ShowAd today picks the manager for the requested format and returns whatever its Show returns, or false when there is no manager. IsAdLoaded does the same with IsReady. Neither keeps any memory of what was on screen a moment ago, so as soon as the interstitial manager has an ad ready, the next request goes straight through to it, whatever full-screen ad has just ended.

The pause has to know about two formats at once. A rewarded video followed directly by an interstitial is as unpleasant as two interstitials in a row, and a timer inside the interstitial manager would not learn about the rewarded one. ShowAd is where both requests pass with their type, so that is where I record the time and make the decision. The three format managers already return minumum_request_interval from here, but that constant is, by its name, about requesting ads, so I leave it alone and give the show pause its own value.

The option is a static field, interstitial_show_interval, next to all_providers, which is already a public static. It defaults to zero, and zero or a negative value means no limit. I prefer that to a new InitAds parameter, because AdsManager implements IAdsManager and a changed signature would reach the interface and whoever calls it. A field can also be changed while the game runs, and the next call simply uses the new value.

The remaining wait comes from one helper, GetInterstitialDelay, which both ShowAd and IsAdLoaded use. Suppose the interval is 30 and a rewarded ad starts at second 100. An interstitial request at second 112 currently goes to the manager and is shown if one is ready. With the new lines the helper returns 100 + 30 - 112, which is 18, so ShowAd logs the wait and returns false without touching the manager. At second 130 the helper returns 0 and the request goes through. With the interval left at 0, the request at second 112 reaches the manager exactly as it does now.

IsAdLoaded has to agree with ShowAd. If it kept answering true during the pause, a caller that checks first and then shows would get a refusal it could not explain, and might pause the game for an ad that never comes. So for interstitials it also requires the delay to be zero. Rewarded and banner answers stay as they are, because the extra condition is skipped for any type other than Interstitial. A player who asks for a reward should not be turned away by a pause meant for ads they did not ask for.

The time is stored only when Show returns true and the type is not Banner. A failed attempt must not start the pause, otherwise a game could block itself without having shown anything. I take a true result to mean that the ad has started, which is probably what the managers mean by it, but that should be checked in their Show methods. The pause therefore counts from the start of the ad and not from its closing, since ShowAd gets no word of the closing. The field's comment says so, so that whoever picks the value can allow for the length of an ad.

I use Time.realtimeSinceStartup because games often set the time scale to zero around ads, and scaled time would stretch the pause. The stored value starts at -1, meaning no full-screen ad yet, so the first full-screen ad of a session is never delayed. StaticAwake puts it back to -1 as well: if static fields outlive a play session in the editor, a time left over from a longer run could otherwise hold interstitials back far beyond the interval.

A test should pin down that an interval of 0 refuses nothing, that an interstitial is refused after both an interstitial and a rewarded ad until the interval has passed, and that IsAdLoaded gives false over the same span. It should also check that a Show returning false starts no pause, that a banner starts none, and that a rewarded ad can be shown in the middle of one.

@@ -37,10 +37,25 @@
         static bool enabled;
         public static ProviderStatus[] all_providers;
 
+        /// <summary>
+        /// Shortest time in seconds from the start of a full-screen ad, interstitial or rewarded,
+        /// to the next interstitial. Zero or less sets no limit.
+        /// </summary>
+        public static float interstitial_show_interval = 0;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last successful full-screen show; negative when there
+        /// was none.
+        /// </summary>
+        static float last_fullscreen_time = -1;
+
         [AwakeStatic(false)]
         public static void StaticAwake()
         {
             AwakeStatic.Done(typeof(AdsManager));
+
+            // A time kept from an earlier play session must not hold back interstitials.
+            last_fullscreen_time = -1;
 
             AdsInterop.manager = new AdsManager();
         }
@@ -286,10 +301,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left until an interstitial may be shown again, or zero when nothing holds it back.
+        /// </summary>
+        private static float GetInterstitialDelay()
+        {
+            if (interstitial_show_interval <= 0 || last_fullscreen_time < 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, last_fullscreen_time + interstitial_show_interval - Time.realtimeSinceStartup);
+        }
+
         public bool ShowAd(AdType type)
         {
-            var manager = GetManager(type);
-            return manager != null && manager.Show();
+            if (type == AdType.Interstitial)
+            {
+                float delay = GetInterstitialDelay();
+                if (delay > 0)
+                {
+                    Log("Interstitial held back for " + delay + " seconds");
+                    return false;
+                }
+            }
+
+            var manager = GetManager(type);
+            bool shown = manager != null && manager.Show();
+            if (shown && type != AdType.Banner)
+            {
+                last_fullscreen_time = Time.realtimeSinceStartup;
+            }
+            return shown;
         }
 
         public bool HideAd(AdType type)
@@ -301,7 +344,9 @@
         public bool IsAdLoaded(AdType type)
         {
             var manager = GetManager(type);
-            return manager != null && manager.IsReady();
+            // Must agree with ShowAd, which refuses interstitials during the interval.
+            return manager != null && manager.IsReady()
+                && (type != AdType.Interstitial || GetInterstitialDelay() <= 0);
         }
 
         /// <summary>
